On a custom material set, the code material ids, the flange, plate and tube prices and the tube geometry are edited through dialogs, and those dialogs open only on a mouse click. Someone moving through the grid with the arrow keys can clear such a cell with Delete but has to reach for the mouse to fill it in. Pressing F2 on one of these cells should open the same dialog that a click opens, for the focused material. Built-in sets must stay closed to editing, F2 on other columns should behave as before, and clicking should keep working.

The dialogs that edit a material are all started from one place, the lambda on matGridView.RowCellClick. It fetches the clicked row, checks that it is a material and that _isCustomMaterials is true, and then compares args.Column with each column that has a dialog. No other route leads to that chain, so a user without a mouse in hand has no way in.

The keyboard side is thin. The KeyDown handler on matGridView looks at a single key: if args.KeyCode is Keys.Delete and the active set is custom, it sets the focused value to null. The result is lopsided, since the keyboard can empty a code material id but cannot choose one.

F2 is the natural key, because it is the usual "edit this cell" key in grids. I leave Enter alone. In a data grid Enter often means "move on" or "commit", and taking it over on some columns would surprise people who type through the cost columns.

The cause is structural: the decision about which dialog belongs to which column lives inside an event lambda, where a second event cannot reach it. Copying the chain into the key handler would give two lists of fourteen column tests or so to keep in step, and the next price column would probably be added to only one of them. I therefore move the choice into a private method, EditCellInDialog, which takes the material and the column, and let both events call it.

The method returns a bool, and that matters for the key path. The grid view has its own response to F2, probably opening an inline editor where the column allows one. If a dialog has been shown, that response must not follow, so the handler sets args.Handled. If the column has no dialog, the method returns false, Handled is left as it is, and the key goes on to do whatever it does today.

The handler belongs on matGridView and not on materialsGridControl as well. Delete is handled on both, and a single key press may well reach both handlers; setting a cell to null twice does no harm. Opening a modal dialog twice would be a plain annoyance. The comment in the grid control's handler says the same handler is attached to the view, which stops being quite true, so I reword it to speak of the Delete handling only.

Take a custom set with the focus on colPlateId and a PlateId of 12. Under the present lines F2 arrives in the view's KeyDown handler, fails the Keys.Delete test, and no picker appears. Under the new lines the handler calls EditCellInDialog with the focused material and that column, the picker opens preset to 12, and if it holds 57 when it closes, PlateId becomes 57. The method returns true and Handled is set.

Take the same key on a column with no dialog, such as one holding the material's name. Today the handler does nothing with it. With the change every column test fails, the final else returns false, and Handled stays untouched. On a built-in set the result is false for every column, because the method checks _isCustomMaterials before it looks at the column at all.

I compare args.KeyData with Keys.F2 and not args.KeyCode. KeyData includes the modifiers, so Ctrl+F2 or Shift+F2 does not match and stays free for whatever else may use it. The Delete test keeps its KeyCode comparison, since its behaviour is not in question here.

The focused row needs a check too. Special rows such as a filter row or a group row have negative handles, so F2 requires FocusedRowHandle to be at least 0. With a handle of -1 the method is never called. Inside the method a null material also returns false, which preserves the type test the click handler makes now: a row that is not a material becomes null through the as cast and nothing opens.

One detail of the click path deserves a look. The six id columns currently read and write through FocusedMaterial, while the price columns use the clicked material. In the shared method everything goes through the material passed in. On an ordinary click the clicked row is also the focused one, so the same object is written, and for F2 the caller passes FocusedMaterial itself. The tube cost form similarly receives _activeMatSet in place of the constructor parameter, which the method cannot see; the two should be the same object, since the field is set from that parameter.

The separate if statements become an else-if chain. Each compares the one column against a different field, so at most one could match before and at most one matches now. The dialog titles stay exactly as they are, including "Equal Barrel" for colEqualBoreFlangePricing, and every form is still shown with ShowDialog(this).

The cost columns are where F2 could feel different. If colPlateCost or the two tube cost columns accept typing at present, F2 there would start an inline edit today and will open the pricing dialog instead. That matches what a click on the same cell already does, so I think it is right, but the column settings still have to be checked. The two descriptive comments that mention only clicking also need to change, or they would mislead the next reader.

A test should pin down that F2 on each dialog column of a custom set opens exactly one dialog, and that the chosen id lands on the focused material. It should also confirm that F2 on a built-in set, on a column without a dialog and with no data row focused opens nothing and leaves Handled unset, and that a click on each column still leads to the dialog it leads to now. Modal forms make this awkward to automate, so a manual pass over the sixteen columns is probably the realistic check.

@@ -4,7 +4,7 @@
  * constructor does all the wiring. It binds the grid to the set's Materials list, binds the unit
  * caption properties and both ribbon pickers through one BindingSource on the set, loads the
  * reference lists for the lookup editors, and attaches every event handler. Cells that hold code
- * material ids or price sheets are edited through modal dialogs opened by a click, not inline.
+ * material ids or price sheets are edited through modal dialogs opened by a click or F2, not inline.
  * When the form closes, a custom set can be saved as a new set with a fresh id.
  */
 using ValmeDor.Calc;
@@ -27,7 +27,7 @@
     internal partial class MaterialManagerForm : DevExpress.XtraBars.Ribbon.RibbonForm {
         /// <summary>
         /// Read from the set passed to the constructor. Only a custom set gets the material
-        /// buttons, an editable grid, the click-to-edit dialogs and the save prompt on closing.
+        /// buttons, an editable grid, the cell edit dialogs and the save prompt on closing.
         /// </summary>
         private readonly bool _isCustomMaterials;
         private ValmeDor.ViewModels.MaterialSetViewModel _activeMatSet;
@@ -231,8 +231,8 @@
 
             materialsGridControl.KeyDown += (sender, args) => {
                 // On custom sets, Delete clears the focused cell to null rather than removing the
-                // row; rows are removed with the ribbon button. The same handler is attached to
-                // the view and to the lookup editor, so the key works whichever of them has focus.
+                // row; rows are removed with the ribbon button. The view and the lookup editor
+                // treat Delete the same way, so the key works whichever of them has focus.
                 if (args.KeyCode == Keys.Delete) {
                     if (_activeMatSet.IsCustom) {
                         matGridView.SetFocusedValue(null);
@@ -241,6 +241,13 @@
             };
 
             matGridView.KeyDown += (sender, args) => {
+                // F2 opens the same dialog as a click on the focused cell. It is handled on the
+                // view only, so that one key press cannot open a dialog twice. On columns without
+                // a dialog the key keeps its usual meaning.
+                if (args.KeyData == Keys.F2 && matGridView.FocusedRowHandle >= 0 &&
+                    EditCellInDialog(FocusedMaterial, matGridView.FocusedColumn)) {
+                    args.Handled = true;
+                }
                 if (args.KeyCode == Keys.Delete) {
                     if (_activeMatSet.IsCustom) {
                         matGridView.SetFocusedValue(null);
@@ -276,64 +283,9 @@
                 Close();
             };
 
-            // Only custom sets respond. The id columns are not editable in the grid, so a click
-            // opens the code material picker and stores whatever it returns. Price columns open a
-            // modal pricing form on the clicked material's price sheet, and the tube cost and
-            // geometry columns open the tube cost form.
+            // A click on a cell opens the dialog that belongs to its column, if there is one.
             matGridView.RowCellClick += (sender, args) => {
-                if (matGridView.GetRow(args.RowHandle) is ValmeDor.ViewModels.MaterialViewModel material &&
-                    _isCustomMaterials) {
-                    if (args.Column == colWeldedTubeId) {
-                        FocusedMaterial.WeldedTubeId = GetCodeMaterialIdUsingDialog(FocusedMaterial.WeldedTubeId);
-                    }
-                    if (args.Column == colSeamlessTubeId) {
-                        FocusedMaterial.SeamlessTubeId = GetCodeMaterialIdUsingDialog(FocusedMaterial.SeamlessTubeId);
-                    }
-                    if (args.Column == colPlateId) {
-                        FocusedMaterial.PlateId = GetCodeMaterialIdUsingDialog(FocusedMaterial.PlateId);
-                    }
-                    if (args.Column == colSeamlessPipeId) {
-                        FocusedMaterial.PipingId = GetCodeMaterialIdUsingDialog(FocusedMaterial.PipingId);
-                    }
-                    if (args.Column == colForgingId) {
-                        FocusedMaterial.ForgingId = GetCodeMaterialIdUsingDialog(FocusedMaterial.ForgingId);
-                    }
-                    if (args.Column == colNozzleForgingId) {
-                        FocusedMaterial.NozzleForgingId = GetCodeMaterialIdUsingDialog(FocusedMaterial.NozzleForgingId);
-                    }
-                    if (args.Column == colLongWeldNeckFlangePricing) {
-                        var formLongWeldNeck = new FlangedComponentPricingForm(material.LongWeldNeckPriceSheet, _activeMatSet, "Long Weld Neck");
-                        formLongWeldNeck.ShowDialog(this);
-                    }
-                    if (args.Column == colWeldNeckFlangePricing) {
-                        var formWeldNeck = new FlangedComponentPricingForm(material.WeldNeckFlangePriceSheet, _activeMatSet, "Weld Neck");
-                        formWeldNeck.ShowDialog(this);
-                    }
-                    if (args.Column == colSlipOnFlangePricing) {
-                        var formSlipOn = new FlangedComponentPricingForm(material.SlipOnFlangePriceSheet, _activeMatSet, "Slip On");
-                        formSlipOn.ShowDialog(this);
-                    }
-                    if (args.Column == colHeavyBarrelFlangePricing) {
-                        var formHeavyBarrel = new FlangedComponentPricingForm(material.HeavyBarrelPriceSheet, _activeMatSet, "Heavy Barrel");
-                        formHeavyBarrel.ShowDialog(this);
-                    }
-                    if (args.Column == colEqualBoreFlangePricing) {
-                        var formEqualBarrel = new FlangedComponentPricingForm(material.EqualBarrelFlangePriceSheet, _activeMatSet, "Equal Barrel");
-                        formEqualBarrel.ShowDialog(this);
-                    }
-                    if (args.Column == colBlindFlangePricing) {
-                        var formEqualBarrel = new FlangedComponentPricingForm(material.BlindFlangePriceSheet, _activeMatSet, "Blind Flange");
-                        formEqualBarrel.ShowDialog(this);
-                    }
-                    if (args.Column == colPlateCost) {
-                        var formPlate = new ComponentPricingForm(material.PlatePriceSheet, _activeMatSet, "Plate");
-                        formPlate.ShowDialog(this);
-                    }
-                    if (args.Column == colSeamlessTubeCost || args.Column == colWeldedTubeCost || args.Column == colTubeGeometry) {
-                        var form = new EditTubeCostForm(material, materialSetViewModel);
-                        form.ShowDialog(this);
-                    }
-                }
+                EditCellInDialog(matGridView.GetRow(args.RowHandle) as MaterialViewModel, args.Column);
             };
 
             // Finds the first free default name. With NewMaterial1 and NewMaterial2 present, i
@@ -400,6 +352,49 @@
             form.BindToMaterial(codeMaterialId);
             form.ShowDialog(this);
             return form.CodeMaterialId;
+        }
+
+        /// <summary>
+        /// Opens the dialog that edits the given column of a material, and returns false when there
+        /// is none. Only custom sets respond. The id columns are not editable in the grid, so they
+        /// open the code material picker and store whatever it returns. Price columns open a modal
+        /// pricing form on the material's price sheet, and the tube cost and geometry columns open
+        /// the tube cost form.
+        /// </summary>
+        private bool EditCellInDialog(MaterialViewModel material, GridColumn column) {
+            if (!_isCustomMaterials || material == null) { return false; }
+            if (column == colWeldedTubeId) {
+                material.WeldedTubeId = GetCodeMaterialIdUsingDialog(material.WeldedTubeId);
+            } else if (column == colSeamlessTubeId) {
+                material.SeamlessTubeId = GetCodeMaterialIdUsingDialog(material.SeamlessTubeId);
+            } else if (column == colPlateId) {
+                material.PlateId = GetCodeMaterialIdUsingDialog(material.PlateId);
+            } else if (column == colSeamlessPipeId) {
+                material.PipingId = GetCodeMaterialIdUsingDialog(material.PipingId);
+            } else if (column == colForgingId) {
+                material.ForgingId = GetCodeMaterialIdUsingDialog(material.ForgingId);
+            } else if (column == colNozzleForgingId) {
+                material.NozzleForgingId = GetCodeMaterialIdUsingDialog(material.NozzleForgingId);
+            } else if (column == colLongWeldNeckFlangePricing) {
+                new FlangedComponentPricingForm(material.LongWeldNeckPriceSheet, _activeMatSet, "Long Weld Neck").ShowDialog(this);
+            } else if (column == colWeldNeckFlangePricing) {
+                new FlangedComponentPricingForm(material.WeldNeckFlangePriceSheet, _activeMatSet, "Weld Neck").ShowDialog(this);
+            } else if (column == colSlipOnFlangePricing) {
+                new FlangedComponentPricingForm(material.SlipOnFlangePriceSheet, _activeMatSet, "Slip On").ShowDialog(this);
+            } else if (column == colHeavyBarrelFlangePricing) {
+                new FlangedComponentPricingForm(material.HeavyBarrelPriceSheet, _activeMatSet, "Heavy Barrel").ShowDialog(this);
+            } else if (column == colEqualBoreFlangePricing) {
+                new FlangedComponentPricingForm(material.EqualBarrelFlangePriceSheet, _activeMatSet, "Equal Barrel").ShowDialog(this);
+            } else if (column == colBlindFlangePricing) {
+                new FlangedComponentPricingForm(material.BlindFlangePriceSheet, _activeMatSet, "Blind Flange").ShowDialog(this);
+            } else if (column == colPlateCost) {
+                new ComponentPricingForm(material.PlatePriceSheet, _activeMatSet, "Plate").ShowDialog(this);
+            } else if (column == colSeamlessTubeCost || column == colWeldedTubeCost || column == colTubeGeometry) {
+                new EditTubeCostForm(material, _activeMatSet).ShowDialog(this);
+            } else {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
